The ping-based presence check decides on a single echo request. If that one packet or its reply is lost, a unit that is up and reachable is reported as not present, after the full ping timeout has been spent waiting. One lost packet should not hide a live unit: a host that answers shortly afterwards should be reported present as soon as it answers. A host that answers slowly today must still count as present, a silent host should take about as long as now, and cancellation must still end the check at once. Extra ping traffic to quiet hosts is acceptable, as is a somewhat later negative result when a slow failure overlaps other pings.

The check creates one Ping, calls SendPingAsync once and races that task against the one completed by the caller's cancellation token. If the ping finishes first, the entry is present only when the status is IPStatus.Success. There is no second chance: ICMP gives no delivery guarantee, yet one dropped request or reply yields the same result as a machine that is switched off.

The wait is also badly spent. No timeout is passed, so the library default of 5000 ms applies. After a lost packet the code sits idle for the rest of that time, although a second request could have settled the question long before. A caller whose token fires after two seconds gets a not-present result without the host ever having been asked again.

The obvious remedy is a loop that pings again after a timeout, but both ways of setting its timeouts have a cost. If every attempt keeps 5000 ms, a silent host takes several times as long, and a caller with a short token never reaches the second attempt. If the 5000 ms is divided among attempts, a host that needs four seconds to answer is present today and would become absent. I want neither, so the requests have to overlap.

So I keep the first echo at the full 5000 ms and send another each second while no answer has come, each with a timeout shortened by the time already used: 4000, 3000, 2000 and 1000 ms. All the windows close at about the same moment, which keeps the wait for a silent host near today's. The first successful reply from any of them decides. Because the first echo is as patient as the present one, a slow host loses nothing.

A Ping instance handles only one asynchronous send at a time, so each echo needs its own. That makes a small helper, SendEchoAsync, the natural owner: it creates the Ping, chooses between the literal address and the name overload as the code does now, and disposes the instance when its send is over. An echo abandoned after success or cancellation then finishes by itself within its own timeout and cleans up after itself, with nothing in the main method having to wait for it.

Failures need a rule too. Today an exception such as an unresolvable name goes straight to the outer catch. With several echoes in flight, a failed lookup for the third must not discard the first, which may still be answered. The helper therefore turns an exception into false, and the loop merely drops that echo. The loop runs while any echo is in flight, so a name that fails to resolve after 200 ms empties the list before a second request is due, and the result comes back right then, as it does now. The outer catch remains for errors like a relative Uri, whose Host property throws, and its comment needs to say so.

Take a host that loses the first packet and answers the rest in 10 ms. Under the present code the reply status is TimedOut after about 5000 ms and the entry says false. With the overlapping echoes the second goes out at about 1000 ms and the entry says true at about 1010 ms. For a host that takes 4500 ms to reply, both versions say true at about 4500 ms, because the first echo still has its whole window.

One negative case does get slower. If the first echo comes back as unreachable after three seconds, the present code returns there, while the new loop waits for the later echoes still in flight, up to roughly the five-second mark. I accept that, since one of them may yet be answered and the total stays bounded by the same window. Cancellation stays in the race on every pass, so it ends the check whichever echoes are pending, and a token cancelled beforehand still gives a not-present entry on the first pass.

Tests against real ICMP are awkward, but some behaviour can be pinned down: loopback is present well under a second, an already cancelled token and a relative Uri both give a not-present entry without throwing, and an address that never answers takes around five seconds, not a multiple of that. Recovery from a lost first packet needs a network that can drop packets on demand, so it is probably best checked by hand with a firewall rule lifted midway.

@@ -1,11 +1,12 @@
 /*
- * Checks whether a host answers an ICMP ping, racing the ping against a task that the caller's
- * cancellation token completes. A shared static callback completes a per-call
+ * Checks whether a host answers any of a short series of overlapping ICMP pings, racing them
+ * against a task that the caller's cancellation token completes. A shared static callback completes a per-call
  * TaskCompletionSource, both on cancellation and again in the finally block. Cancellation and any
  * exception both yield a not-present entry with an empty string, so the method does not throw for
  * those cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -24,6 +25,11 @@
             (obj as TaskCompletionSource<bool>).TrySetResult(true);
         });
 
+        // The first echo may use the whole window. Each later one gets only what is left of it, so
+        // a silent host takes no longer than a single ping with this timeout.
+        private const int EchoWindowMilliseconds = 5000;
+        private const int EchoIntervalMilliseconds = 1000;
+
         public PingUnitContactClient() { }
 
         public async Task<UnitPresenceEntry> ContactUnitAsync(string unitTypeUrn, Uri uri, CancellationToken cancellationToken)
@@ -35,41 +41,48 @@
                 // race below ends immediately with a not-present result.
                 using (var ctr = cancellationToken.Register(CancellationAction, cancellationTaskCompletionSource))
                 {
-                    using (var pinger = new Ping())
+                    var timeout = EchoWindowMilliseconds;
+                    var echoTasks = new List<Task<bool>> { SendEchoAsync(uri.Host, timeout) };
+                    var intervalTask = Task.Delay(EchoIntervalMilliseconds);
+                    while (echoTasks.Count > 0)
                     {
-                        Task<PingReply> sendAsyncTask;
-                        // A literal IP address is pinged directly, while any other host goes
-                        // through the string overload, which resolves the name first.
-                        if (IPAddress.TryParse(uri.Host, out IPAddress ipAddress))
+                        var contenders = new List<Task>(echoTasks) { cancellationTaskCompletionSource.Task };
+                        if (timeout > EchoIntervalMilliseconds)
                         {
-                            sendAsyncTask = pinger.SendPingAsync(ipAddress);
-                        }
-                        else
-                        {
-                            sendAsyncTask = pinger.SendPingAsync(uri.Host);
+                            contenders.Add(intervalTask);
                         }
 
-                        var winner = await Task.WhenAny(sendAsyncTask, cancellationTaskCompletionSource.Task)
+                        var winner = await Task.WhenAny(contenders)
                             .ConfigureAwait(continueOnCapturedContext: false);
-                        // When cancellation wins, the pending ping is not awaited and the result
+                        // When cancellation wins, the pending echoes are not awaited and the result
                         // is reported as not present.
                         if (winner == cancellationTaskCompletionSource.Task)
                         {
                             return new UnitPresenceEntry(unitTypeUrn, false, uri, string.Empty);
                         }
+                        else if (winner == intervalTask)
+                        {
+                            timeout -= EchoIntervalMilliseconds;
+                            echoTasks.Add(SendEchoAsync(uri.Host, timeout));
+                            intervalTask = Task.Delay(EchoIntervalMilliseconds);
+                        }
+                        else if (await (Task<bool>)winner)
+                        {
+                            return new UnitPresenceEntry(unitTypeUrn, true, uri, string.Empty);
+                        }
                         else
                         {
-                            // Awaiting the finished task again unwraps the reply, or rethrows the
-                            // ping's exception into the catch below.
-                            var pingResult = await sendAsyncTask;
-                            return new UnitPresenceEntry(unitTypeUrn, pingResult.Status == IPStatus.Success, uri, string.Empty);
+                            // Echoes still in flight may yet be answered.
+                            echoTasks.Remove((Task<bool>)winner);
                         }
                     }
+
+                    return new UnitPresenceEntry(unitTypeUrn, false, uri, string.Empty);
                 }
             }
             catch (Exception)
             {
-                // Errors such as a name that can't be resolved are reported as not present rather
+                // Other errors, such as a relative address without a host, are reported as not present rather
                 // than passed on to the caller.
                 return new UnitPresenceEntry(unitTypeUrn, false, uri, string.Empty);
             }
@@ -80,5 +93,30 @@
                 CancellationAction.Invoke(cancellationTaskCompletionSource);
             }
         }
+
+        /// <summary>
+        /// Sends one echo and tells whether it was answered in time. An error such as a name that
+        /// can't be resolved counts as unanswered, so it does not end the other echoes.
+        /// </summary>
+        private static async Task<bool> SendEchoAsync(string host, int timeout)
+        {
+            try
+            {
+                using (var pinger = new Ping())
+                {
+                    // A literal IP address is pinged directly, while any other host goes
+                    // through the string overload, which resolves the name first.
+                    var sendAsyncTask = IPAddress.TryParse(host, out IPAddress ipAddress)
+                        ? pinger.SendPingAsync(ipAddress, timeout)
+                        : pinger.SendPingAsync(host, timeout);
+                    var pingResult = await sendAsyncTask.ConfigureAwait(continueOnCapturedContext: false);
+                    return pingResult.Status == IPStatus.Success;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
